The operation enum leaves holes at 0x001D through 0x0021 and at 0x0032. When a request carries one of those ids, it becomes an unnamed value. It prints as a bare number and is not recognised as a defined member. Code handling incoming requests also has no single place to ask whether an operation id is one of the reserved ones or falls in the vendor-extension range (0x4000 and up).

Every id from 0x0000 to 0x004A should have a member. Callers should be able to classify an id as reserved or vendor-specific without hard-coding ranges themselves. No existing value may change.

The enum maps IPP operation ids onto a 16-bit short. It lists every assigned operation from 0x0000 up to GetNextDocumentData at 0x004a. The doc comment on that last member says outright that 0x0032 and 0x001D through 0x0021 have no member. Reserved ids elsewhere in the range already get names: Reserved0, Reserved1 and ReservedForFuture at 0x000F. The gaps are therefore inconsistent with the file's own convention rather than a deliberate choice.

The enum is read as well as written. Request handling compares request.OperationId against members such as IppOperation.SendUri and keeps an array of job-related operations. That means ids coming off the wire are cast into this type. A request with id 0x001E today becomes (IppOperation)30. ToString gives "30", and Enum.IsDefined returns false, exactly as it would for a garbage value like 0x0F00. A reserved id and a nonsensical one look the same. Vendor ids such as 0x4001 fall through the same way, and nothing in the type records where the vendor range starts.

I want two things. First, fill the holes with Reserved members so the range 0x0000–0x004A is dense. Second, give callers a classification: is this id reserved, and is it a vendor extension? An enum cannot carry methods. A static class of extension methods next to it in the same namespace is therefore the natural home, and it keeps call sites reading like request.OperationId.IsReserved().

For naming, the existing Reserved0 and Reserved1 use the decimal value. Following that would give Reserved29 through Reserved33 and Reserved50. Those are easy to misread against the hex ids used everywhere else in the file. I prefer Reserved001D, Reserved001E, Reserved001F, Reserved0020, Reserved0021 and Reserved0032. They match the four-digit hex literals beside them, and grep for the id finds the name. The existing names stay untouched, because other code may depend on them. The new members keep the file's trailing-comment style and column alignment.

An alternative for the vendor range is to add VendorExtensionFirst = 0x4000 and VendorExtensionLast = 0x7FFF as enum members. That would make Enum.IsDefined true for 0x4000 and make (IppOperation)0x4000 print as a range marker, which misrepresents it as an operation. I keep the bound as a private constant in the helper class instead. Since the underlying type is short, 0x7FFF is its maximum. A single lower-bound comparison covers the whole range, and negative values (the wire ids 0x8000 and above) correctly fail it.

IsReserved is a switch over the nine reserved members, the three old ones and six new ones, returning true for them and false otherwise. A switch reads better than a numeric range here because the reserved ids are scattered. It also fails to compile if a member is ever renamed, which a numeric check would not catch.

Examples of the difference follow. For id 0x001E, the current code prints "30", IsDefined is false, and there is no way to say it is reserved. After the change it prints "Reserved001E", IsDefined is true and IsReserved is true. For id 0x4001, it prints "16385" both before and after, but IsVendorExtension now returns true and IsReserved false. For IppOperation.GetJobs (0x000A), both helpers return false.

Some things must hold after the change. No existing numeric value moves, so requests built with IppOperation.ValidateJob still write 0x0004 and the wire format is identical. The comparison against IppOperation.SendUri and the job-related array are unaffected, since they name members that keep their values. The one behaviour a caller could notice is that ToString and Enum.IsDefined for the six filled ids now yield the new names and true. That is the intended outcome, but anything that logged or keyed on the numeric string for those ids would see the difference. The comment on GetNextDocumentData becomes false once the gaps are filled, so it must say instead that 0x004A is the highest id with a member. The enum's summary should mention the Reserved members and point to the helper class for the vendor range.

A test should cast each of 0x001D–0x0021 and 0x0032 to IppOperation and assert IsDefined and IsReserved. It should also assert IsReserved for Reserved0, Reserved1 and ReservedForFuture, and false for a sample of real operations. For IsVendorExtension, it should check 0x3FFF as false, 0x4000 and 0x7FFF as true, and a negative short (for example (IppOperation)unchecked((short)0x8000)) as false. Finally, it should pin GetNextDocumentData at 0x004A and confirm no two members share a value, so the filled gaps cannot silently collide with an assigned operation.

@@ -2,6 +2,9 @@
 {
     /// <summary>
     /// Operation ids written as the 16-bit operation field of requests.
+    /// Every id from 0x0000 through 0x004A has a member; ids that carry no
+    /// defined operation are named Reserved*. Ids from 0x4000 upwards belong
+    /// to vendor extensions and have no member; see <see cref="IppOperationExtensions"/>.
     /// </summary>
     public enum IppOperation : short
     {
@@ -34,6 +37,11 @@
         RenewSubscription = 0x001A,                 /* Renew a subscription */
         CancelSubscription = 0x001B,                /* Cancel a subscription */
         GetNotifications = 0x001C,                  /* Get notification events */
+        Reserved001D = 0x001D,                      /* Reserved, no operation defined */
+        Reserved001E = 0x001E,                      /* Reserved, no operation defined */
+        Reserved001F = 0x001F,                      /* Reserved, no operation defined */
+        Reserved0020 = 0x0020,                      /* Reserved, no operation defined */
+        Reserved0021 = 0x0021,                      /* Reserved, no operation defined */
         EnablePrinter = 0x0022,                     /* Start a printer */
         DisablePrinter = 0x0023,                    /* Stop a printer */
         PausePrinterAfterCurrentJob = 0x0024,       /* This IPP operation is equivalent to the "Pause-Jobs" IPP operation, except that this operation MUST block until the printer reaches the paused state */
@@ -50,6 +58,7 @@
         ResumeJob = 0x002F,                         /* Resume a suspended job */
         PromoteJob = 0x0030,                        /* This IPP operation increases the priority of the selected job(s) such that the selected job will be scheduled after the job that is currently being scheduled as well as other jobs which have been promoted to the top of the queue, if the printer supports it and if it is still NOT processing the targeted job(s).  This IPP operation only can promote jobs which are pending, pending-held, or processing-stopped to be scheduled after the currently processing job and other promoted jobs. The promoted job(s) will NOT be affected if the printer has already processed the job(s). */
         ScheduleJobAfter = 0x0031,                  /* This IPP operation schedules the selected job(s) "so that it (they are) is (are) finished before the specified job, regardless of time or priority...". */
+        Reserved0032 = 0x0032,                      /* Reserved, no operation defined */
         CancelDocument = 0x0033,                    /* This IPP operation cancels a document in a non-IPP/1.0 job object. This IPP operation is equivalent to Cancel-Job except that it operates on a document rather than on the job as a whole. */
         GetDocumentAttributes = 0x0034,             /* This IPP operation gets all the attributes (Job Description, Document Description, and Status) about a document in a job object. This IPP operation is equivalent to Get-Job-Attributes except that it operates on a document and job object rather than on just a job object. */
         GetDocuments = 0x0035,                      /* This IPP operation gets all the documents and their attribute values (Job Description, Document Description, and Status) within a non-IPP/1.0 job object. This IPP operation is equivalent to Get- Jobs except that it operates on a job object's documents rather than just jobs. */
@@ -74,8 +83,47 @@
         UpdateJobStatus = 0x0048,                   /* This operation is sent from the Output Device to the Printer to update the attributes of Job Objects that correspond to jobs that are being printed by the Output Device. */
         UpdateOutputDeviceAttributes = 0x0049,      /* This operation is sent from the Output Device to the Printer to update:(1) PDL definitions in any one of the following:      ppd    @PPD::<ppd file name>     ppdGzip    @PPD::<gzip ppd file Name>     ippXml    @PPD::<ipp xml formatted file Name>(2) the operational state of the Output Device using the Printer object attribute 'output-device-state' (type1 enum) and 'output-device-state-reasons'(1setOf type2 enum).Output Device MAY optionally include one or more 'printer-resolution-supported' attribute and 'pdl-override-supported' attribute.This data is referenced by the 'Get-Output-Device-Attributes' operation. */
         /// <summary>
-        /// This is 0x004A; 0x0032 and 0x001D through 0x0021 have no member here.
+        /// This is 0x004A, the highest id with a member here.
         /// </summary>
         GetNextDocumentData = 0x004a
     }
+
+    /// <summary>
+    /// Helpers for classifying operation ids read from or written to requests.
+    /// </summary>
+    public static class IppOperationExtensions
+    {
+        /* First id of the vendor extension range; the range runs to 0x7FFF, the largest short */
+        private const short VendorExtensionFirst = 0x4000;
+
+        /// <summary>
+        /// True for ids that are reserved and carry no defined operation.
+        /// </summary>
+        public static bool IsReserved(this IppOperation operation)
+        {
+            switch (operation)
+            {
+                case IppOperation.Reserved0:
+                case IppOperation.Reserved1:
+                case IppOperation.ReservedForFuture:
+                case IppOperation.Reserved001D:
+                case IppOperation.Reserved001E:
+                case IppOperation.Reserved001F:
+                case IppOperation.Reserved0020:
+                case IppOperation.Reserved0021:
+                case IppOperation.Reserved0032:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for ids in the vendor extension range 0x4000 through 0x7FFF.
+        /// </summary>
+        public static bool IsVendorExtension(this IppOperation operation)
+        {
+            return (short)operation >= VendorExtensionFirst;
+        }
+    }
 }
